The local guide sequence for product creation gets stuck or shows the wrong popup. The first guide in the loaded list is never switched on, a gap in the ids stops everything behind it, and finishing a guide can reopen a next one that is already done. The list also ignores changes the server has confirmed, so callers must patch it by hand. After loading, every guide should be visible exactly when it is open and the guide before it is done. Confirmed completion and wait changes, and guides read singly, should show up in the loaded list.

I start with getNextGuidePopup, because that is where visibility is decided. It turns the id into a number, subtracts one and adds one, and looks for entries in guidesLocal whose id is exactly that text. All the flag handling sits inside a check that the previous entry exists. If there is none, the method returns the current entry with whatever show value it already had.

That check is the root of two faults. The first guide of a list normally has no predecessor, so nothing here ever opens it. The same happens after a gap: with ids "1", "2" and "4", asking for "4" looks for "3", finds nothing and leaves the flag alone even though "2" is finished. A padded id such as "09" has the same effect on "10", because the comparison is textual.

The third fault is in the else branch. When the current guide is completed and a next one exists, the next one gets show set to true without a look at its own hasCompleted. Take "1", "2" and "3", all with hasCompleted "1", and ask for "2". The present lines hide "2" and then switch on "3", which is already done. It stays on until someone asks for "3" itself.

The other half of the problem is where the state comes from. updateGuidePopups, uncompleteGuidePopups and waitflagGuidePopups each read a bool reply into a variable and then do nothing with it. guidesLocal keeps its old values, and the next visibility decision uses them. I know that the notification component sets hasCompleted on the local entry itself before it calls updateGuidePopups, which is a workaround for exactly this.

I want a single rule: a guide is shown when its own hasCompleted is "0" and the guide before it is completed, or when there is no guide before it. The first part is what the present code demands of the current guide. The second part gives the start of the sequence a meaning. Applied to the three finished guides above, all three end with show false.

For the start of the list, take "1" and "2", both with hasCompleted "0". Asking for "1" today computes "0" as the previous id, finds no entry and changes nothing. Under the new rule "1" gets show true and "2" gets show false, since its predecessor is still open. Once "1" turns to "1", the same pass closes it and opens "2".

I considered keeping the lookup by id minus one and adding a special case for the first guide. That would need some notion of which id is first, and it would still stall at gaps. Ordering the entries by their numeric id and walking them once handles the start, the gaps and the padded ids together. Each guide only has to know the one visited just before it.

The walk covers the whole list and not just the current guide and its neighbour. That is a visible difference: asking for one id now also settles the flags of the others. I accept it because each entry receives the value it would get if it were asked for itself. It also matters when a guide is reopened: the one behind it should close at once, not only when its own popup happens to ask.

For the replies, I only carry a value over when the server answers true. The bool most likely means that the change was accepted, though that should be checked against the server. On false the local entry stays as it was. The methods still return a plain Task, so awaiting callers compile and behave as before.

A missing value must not wipe a known one. The notification component passes null for waitflag when it completes a guide, and I do not know what the server makes of that null. So an empty hasCompleted or waitflag leaves the local field alone. updateGuidePopups also has a table name, and I use it when it is given so that a completion does not land on an entry with the same id from another table. The other two update methods have none and take the first entry with that id.

Flags are worked out again only when a completion value comes in. A wait flag has no part in the present visibility decision, and I do not want to invent a meaning for it, so waitflagGuidePopups stores the value and touches no show flag. getGuidePopup returns the server's copy as before, and in addition passes its completion and wait values to the local entry, since a fresh read that disagrees with the list would otherwise be forgotten.

Some edges need care. getAllGuidePopups can probably hand back null for a JSON null, and the inventory page assigns its result straight to guidesLocal, so the update path has to tolerate a null list and not fail after a successful post. Entries whose id is not a number have no place in the order and keep their flag. Two entries with the same number count as one position, held by the first in the list.

getNextGuidePopup keeps throwing on an id that is not a number, because that is how it treats a bad id today, and null still passes as zero. It still returns the list entry itself, or null when the id is absent, which the notification component relies on when it adds the result to guides. The two request objects it fills are never used, so they go. The one trace of that is that a null companyID no longer fails there; the notification component passes a formatted number, so it does not meet this case.

A test can fill guidesLocal directly and needs no server for the sequence. It should pin down that a lone open guide is shown, that "4" opens after a finished "2" when "3" is absent, that "10" follows "09", that a finished next guide stays hidden, and that a non-numeric id throws. With a stubbed endpoint it should also check that a true reply to uncompleteGuidePopups with "0" hides the guide behind it, that a false reply changes nothing locally, and that a null waitflag leaves the stored one in place.

@@ -2,9 +2,11 @@
  * Client-side wrapper for a guide-popup HTTP API, combined with local logic that picks which guide
  * in a numbered sequence is visible. Every network method builds a guideMessageData request
  * holding the upper-cased company ID plus some guide fields, opens its own HttpClient at
- * GlobalVariable.ApiDomain, POSTs the request as JSON to one route and reads the JSON reply. Calls
- * are independent and keep no shared state. getNextGuidePopup is the exception: it sends nothing
- * and only reads guidesLocal, changing the show flags of the entries it finds.
+ * GlobalVariable.ApiDomain, POSTs the request as JSON to one route and reads the JSON reply. The
+ * methods that change or read a single guide also carry its hasCompleted and waitflag values into
+ * guidesLocal, so the local sequence follows the server. updateAllGuidePopups and
+ * getAllGuidePopups leave guidesLocal alone. getNextGuidePopup sends nothing: it sets the show
+ * flags of the local sequence and returns one of its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,9 @@
 			}
 		}
 		/// <summary>
-		/// Carries the full set of guide fields, including waitflag and tableName.
+		/// Carries the full set of guide fields, including waitflag and tableName. Once the server
+		/// confirms, the matching entry of guidesLocal takes over hasCompleted and waitflag, and
+		/// the show flags are set again. A null value leaves the local field as it is.
 		/// </summary>
 		public async Task updateGuidePopups(string message, string id, string hasCompleted, string waitflag, string companyIDs, string tableName)
 		{
@@ -118,13 +122,20 @@
 				var responseguideMessageData = await client.PostAsJsonAsync("/updateGuidePopups", guideMessageDataWeb, options, cancellationToken);
 				var contentsguideMessageData = await responseguideMessageData.Content.ReadFromJsonAsync<bool>(options);
 
+				// The local entry follows only a change that the server has confirmed.
+				if (contentsguideMessageData == true)
+				{
+					applyToLocalGuide(id, tableName, hasCompleted, waitflag);
+				}
+
 
 
 			}
 		}
 		/// <summary>
 		/// Sends message, id and hasCompleted. Fields not set here go out with their default
-		/// values.
+		/// values. Once the server confirms, the entry in guidesLocal takes over hasCompleted, so
+		/// a guide that is open again hides the one behind it.
 		/// </summary>
 		public async Task uncompleteGuidePopups(string message, string id, string hasCompleted, string companyID)
 		{
@@ -165,10 +176,18 @@
 				var responseguideMessageData = await client.PostAsJsonAsync("/uncompleteGuidePopups", guideMessageDataWeb, options, cancellationToken);
 				var contentsguideMessageData = await responseguideMessageData.Content.ReadFromJsonAsync<bool>(options);
 
-			}
-		}
-		/// <summary>
-		/// Mirrors uncompleteGuidePopups but sets waitflag instead of hasCompleted.
+				// No table name is known here, so the first local entry with this id is taken.
+				if (contentsguideMessageData == true)
+				{
+					applyToLocalGuide(id, null, hasCompleted, null);
+				}
+
+			}
+		}
+		/// <summary>
+		/// Mirrors uncompleteGuidePopups but sets waitflag instead of hasCompleted. The confirmed
+		/// waitflag goes into guidesLocal as well. It has no say in which guide is visible, so no
+		/// show flag changes.
 		/// </summary>
 		public async Task waitflagGuidePopups(string message, string id, string waitFlag, string companyID)
 		{
@@ -211,12 +230,19 @@
 				var responseguideMessageData = await client.PostAsJsonAsync("/waitflagGuidePopups", guideMessageDataWeb, options, cancellationToken);
 				var contentsguideMessageData = await responseguideMessageData.Content.ReadFromJsonAsync<bool>(options);
 
-			}
-		}
-
-		/// <summary>
-		/// The list getNextGuidePopup reads and modifies, keyed by exact id strings. Nothing in
-		/// this class fills it, so while it is empty every lookup yields null.
+				if (contentsguideMessageData == true)
+				{
+					applyToLocalGuide(id, null, null, waitFlag);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// The local guide sequence. Entries are looked up by exact id strings but ordered by the
+		/// number in the id. getNextGuidePopup sets the show flags, and the single-guide network
+		/// methods keep hasCompleted and waitflag in step with the server. Nothing in this class
+		/// fills it, so while it is empty every lookup yields null.
 		/// </summary>
 		public List<guideMessageData> guidesLocal = new List<guideMessageData>();
 		public List<guideMessageData> guides { get; set; } = new List<guideMessageData>();
@@ -269,8 +295,9 @@
 		}
 
 		/// <summary>
-		/// Reads a single guide straight from the server. guidesLocal is neither consulted nor
-		/// updated.
+		/// Reads a single guide straight from the server and returns the server's copy. An entry
+		/// for the same guide in guidesLocal takes over its hasCompleted and waitflag. A guide
+		/// that is not in guidesLocal is not added to it.
 		/// </summary>
 		public async Task<guideMessageData> getGuidePopup(string id, string companyID)
 		{
@@ -311,6 +338,12 @@
 				var responseguideMessageData = await client.PostAsJsonAsync("/getGuidePopup", guideMessageDataWeb, options, cancellationToken);
 				var contentsguideMessageData = await responseguideMessageData.Content.ReadFromJsonAsync<guideMessageData>(options);
 
+				// A JSON null body says nothing about the guide, so the local entry stays.
+				if (contentsguideMessageData != null)
+				{
+					applyToLocalGuide(id, contentsguideMessageData.tableName, contentsguideMessageData.hasCompleted, contentsguideMessageData.waitflag);
+				}
+
 
 
 				return contentsguideMessageData;
@@ -319,71 +352,107 @@
 		}
 
 		/// <summary>
-		/// Parses id to find its neighbours: "10" gives "9" before and "11" after. Convert.ToInt32
-		/// throws on text that is not a number, and turns null into 0.
+		/// Sets the show flags of the whole local sequence and returns the entry with this id.
+		/// Convert.ToInt32 throws on text that is not a number, and turns null into 0.
 		/// </summary>
 		public async Task<guideMessageData> getNextGuidePopup(string id, string companyID)
 		{
-			int idint = Convert.ToInt32(id);
-
-			idint = idint - 1;
-
-			int idintnext = Convert.ToInt32(id);
-			idintnext = idintnext + 1;
-
-			var theGuide = new guideMessageData();
-			theGuide.id = idint.ToString();
-			theGuide.companyIDStr = companyID.ToString().ToUpper();
-
-			// The neighbour lookups compare against freshly formatted numbers, so a stored id like
-			// "09" will not be found as the neighbour of "10". Duplicates resolve to the first
-			// entry.
-			var guideBack1 = guidesLocal.FirstOrDefault(x => x.id == idint.ToString());
-			var guideNext1 = guidesLocal.FirstOrDefault(x => x.id == idintnext.ToString());
-
-			var theGuide2 = new guideMessageData();
-			theGuide2.id = id;
-			theGuide2.companyIDStr = companyID.ToString().ToUpper();
-
-			var guide1 = guidesLocal.FirstOrDefault(x => x.id == id);
-			// A missing previous entry means no show flag is touched, whatever state the current
-			// and next guides are in.
-			if (guideBack1 != null)
-			{
-				// The current guide is shown only after the previous guide has hasCompleted "1"
-				// while this one has "0". Otherwise this guide is hidden and the next one is
-				// shown, when it exists in guidesLocal and this guide is completed.
-				if (guideBack1.hasCompleted == "1" && guide1 != null && guide1.hasCompleted == "0")
-				{
-					if (guide1 != null)
-					{
-						guide1.show = true;
-					}
-
-
-				}
-				else
-				{
-
-					if (guide1 != null)
-					{
-						guide1.show = false;
-					}
-					// Trace: previous "1", current "1" and next present hides the current guide
-					// and shows the next. Previous "1" and current "0" take the first branch
-					// instead and show the current guide.
-					if (guideNext1 != null && guide1?.hasCompleted == "1")
-					{
-						guideNext1.show = true;
-					}
-
-				}
-
-			}
+			// Only numbered guides have a place in the sequence, so any other id is refused.
+			Convert.ToInt32(id);
+
+			refreshShowFlags();
+
 			// The returned object is the list entry itself, not a copy, so later reads of
 			// guidesLocal see the new show value. Null when id is absent.
-			return guide1;
-
+			return guidesLocal.FirstOrDefault(x => x.id == id);
+
+		}
+
+		/// <summary>
+		/// Copies the state of one guide into its entry in guidesLocal. Empty values are skipped,
+		/// so a field that was not part of the request keeps its local value. Without a table name
+		/// the first entry with the id is taken.
+		/// </summary>
+		private void applyToLocalGuide(string id, string tableName, string hasCompleted, string waitflag)
+		{
+			// Callers assign guidesLocal from getAllGuidePopups, which can return null.
+			if (guidesLocal == null)
+			{
+				return;
+			}
+
+			var localGuide = guidesLocal.FirstOrDefault(x => x.id == id
+				&& (string.IsNullOrEmpty(tableName) || x.tableName == tableName));
+
+			if (localGuide == null)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(waitflag))
+			{
+				localGuide.waitflag = waitflag;
+			}
+
+			// Only completion decides which guide is visible, so the flags are left alone when no
+			// completion value came in.
+			if (!string.IsNullOrEmpty(hasCompleted))
+			{
+				localGuide.hasCompleted = hasCompleted;
+				refreshShowFlags();
+			}
+		}
+
+		/// <summary>
+		/// Walks the sequence once and sets every show flag from the guide's own state and the
+		/// state of the guide before it.
+		/// </summary>
+		private void refreshShowFlags()
+		{
+			guideMessageData previousGuide = null;
+
+			foreach (var guide in getLocalGuidesInOrder())
+			{
+				guide.show = isGuideDue(guide, previousGuide);
+				previousGuide = guide;
+			}
+		}
+
+		/// <summary>
+		/// A guide is due while it is open ("0") and the guide before it is completed ("1"). The
+		/// first guide has nothing to wait for, so being open is enough.
+		/// </summary>
+		private static bool isGuideDue(guideMessageData guide, guideMessageData previousGuide)
+		{
+			if (guide.hasCompleted != "0")
+			{
+				return false;
+			}
+
+			return previousGuide == null || previousGuide.hasCompleted == "1";
+		}
+
+		/// <summary>
+		/// The entries of guidesLocal sorted by the number in their id: "2" comes before "10",
+		/// "09" directly before "10", and "4" directly after "2" when there is no "3".
+		/// </summary>
+		private List<guideMessageData> getLocalGuidesInOrder()
+		{
+			var numberedGuides = new SortedDictionary<int, guideMessageData>();
+
+			foreach (var guide in guidesLocal)
+			{
+				int number;
+
+				// An id that is not a number has no place in the sequence. Duplicates resolve to
+				// the first entry.
+				if (int.TryParse(guide.id, out number) && !numberedGuides.ContainsKey(number))
+				{
+					numberedGuides.Add(number, guide);
+				}
+			}
+
+			return numberedGuides.Values.ToList();
 		}
 
 	}
